When the service logs in and the server accepts the login, any error in the work that follows (the security folder check, the OEM company setup, creating the missing logout histories) is still treated as a failed login, and the saved login settings are blanked. The user then has to enter them again although nothing was wrong with them. One failing follow-up also prevents the later ones, including session refresh. Saved login settings should survive anything that fails after acceptance, and each follow-up should run regardless of the others. Refused logins, connection errors and timeouts should behave as they do today.

The login request and everything that happens after it share one try block today. PostAsync, the copy into _injectionModel, the security folder check, the OEM company handling, the start of _loginSessionTimer and the call to _CreateNotExecutedHistoriesByLogout all sit inside the same using statement. The handlers below therefore cannot tell which of those steps threw.

That matters because three of the handlers do something drastic. The ones for ApiErrorException and for Exception write a new CipheredLoginSettingModel over the stored one, and the one for HttpRequestException does so unless the inner exception is exactly a SocketException. The comment beside them gives the reason: the user may have deleted the login information. That is a fair guess when the login request is refused. It is a wrong guess when the server has just accepted that very login ID and password.

Take a login that is accepted, after which _CreateNotExecutedHistoriesByLogout throws an ApiErrorException. Under the present lines retValue is already true, so the method reports success, yet the handler blanks the saved settings on the way out. A later call that works from those blank settings meets the empty login ID check and returns false. The service reports a good login once and then can no longer log in, until somebody enters the settings again.

The second example concerns ordering. Suppose SecurityFolderAccess is 0, the protocol needs the check, and APP_MODE is a negative value that matches no arm of the switch. The GalmeRenAppException from the last arm leaves the block at once. The OEM section, the session timer and the logout histories are all skipped, the saved settings are wiped, and the method still returns true. A caller then believes it has a login whose session nobody refreshes.

So I want two things: a reliable answer to whether the server has accepted the login, and follow-up steps that cannot harm each other. For the first, the response object is already the natural marker. If loginResponse is declared before the try and starts as null, it stays null exactly as long as PostAsync has not returned. A separate flag would say the same thing and could drift out of step with the assignment.

I considered using retValue as that marker, since it is already declared outside the try. It is set too late. Between PostAsync and the assignment to true, the code looks up the account with FindByAccountId and copies the result. That lookup probably throws a GalmeRenAppException for an unknown account, judging by the catch around the second lookup. A missing connection entry says nothing about the password, so the saved settings should survive it too. The method still returns false in that case, because the login has not been applied.

The three copies of the reset code become one helper that takes the response and returns immediately when it is not null. Keeping the rule inside the helper means no handler can forget it. For a refused request nothing changes: PostAsync throws, loginResponse is null, a blank model is saved and false is returned. The handler for System.TimeoutException never writes the file, so I leave it alone, and the exact type comparison against SocketException stays as it is.

For the follow-up work, I move it out of the try altogether and run it after the handlers, only when retValue is true. The alternative is to keep it in place and wrap each part in its own try, but that block is already deeply nested and the next step added there would easily miss its wrapper. A small runner that awaits one step and logs whatever it throws states the policy once. The order stays the same: security folder check, OEM company, session timer, logout histories.

The OEM part has its own try today, but it starts only after ChangeOutputPath, so a failure in that call or in building the OEMCompanyModel escapes to the outer handlers. Once the whole part runs under the step runner, the inner try is redundant and I drop it. A failure in SetCompanyCode or UpdateStragePlanStatus is still only logged, and it is still logged after the output path has been switched.

With these changes the first example ends differently. The login is accepted, the history step throws, the runner logs the ApiErrorException, the saved settings are untouched and the result is true. In the second example the exception for the unknown mode is logged, the remaining steps run, and the session timer starts with the same immediate due time and ten minute period. I leave the timer outside the runner because creating it with fixed, valid arguments has no realistic way to fail.

Some smaller effects deserve a thought. The login client is now disposed before the follow-up steps instead of after them; none of those steps receives it, so that should be harmless. If InfoLoginResult itself throws, retValue is already true, so the follow-up steps now run where they used to be skipped. The moved log calls come from other methods, and if the logger records the calling member, those entries probably show a different name. A failed follow-up step is logged and not retried.

The callers need no adaptation. The main loop tests the boolean result and other places simply await the call, with or without image arguments, and the signature stays as it is. The auto-update timer still starts after the login attempt, whether that attempt succeeds or fails, because the new call sits directly before it. The coreConst local loses its only use in the login method once the mode switch moves, so it moves along with it.

Several comments would turn false and have to follow the code. The file header says failures write a blank settings file with two exceptions, the note on the client's lifetime mentions the timer and the histories, and the note before retValue is set says a later failure resets the credentials. The remark on the mode switch says its throw reaches the outer catch. Left alone, each of these would lead the next reader back to the old behaviour.

A test should pin the boundary from both sides. With a PostAsync that throws ApiErrorException, the stored settings become blank and the result is false; with an accepted login and a history step that throws the same exception, the stored settings keep their login ID and the result is true. The same pair is worth having for an HttpRequestException without an inner exception, since that type wipes the file in one position only. A third case should make the security folder check throw and verify that the session timer still exists afterwards. The repositories and singletons probably need some seam before such tests are practical, which I would treat as separate work.

@@ -4,8 +4,9 @@
  * Worker code to use. It reads the encrypted login and connection settings, updates the hosts
  * setting for the chosen protocol, and then either reuses an existing login or posts a new login
  * request. After a successful login it runs security-folder and OEM checks and starts the session
- * refresh timer. Failures write a blank login settings file, except connection-level socket errors
- * and timeouts.
+ * refresh timer; each of these steps runs even if an earlier one fails. A login request that fails
+ * writes a blank login settings file, except for connection-level socket errors and timeouts. Once
+ * the server has accepted the login, later failures are only logged.
  */
 using GalmeRen.API.Repositories;
 using GalmeRen.Core.Const;
@@ -43,12 +44,11 @@
         /// </summary>
         /// <remarks>
         /// ユーザーごと(ログインIDごと)に保存されているログイン情報をログインに使用します。
+        /// サーバーがログインを受け付けた後の処理で失敗しても、保存されているログイン情報は初期化しません。
         /// </remarks>
         /// <returns>true=ログイン成功,false=ログイン失敗</returns>
         private async Task<bool> _ExecLoginAsync(string imageId = null, string imageAuthentication = null)
         {
-            ICoreConst coreConst = CoreConstFactory.Const;
-
             // ログイン情報を読み込み
             CipheredLoginSettingModelRepository loginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
             // If the file is missing or cannot be deserialized, a blank model is written and
@@ -123,10 +123,13 @@
             if (string.IsNullOrEmpty(this._loginSetting.UncipheredLoginId)) { return false;}
             // Stays false unless the request succeeds; every catch path below returns this value.
             bool retValue = false;
+            // Stays null until the server accepts the login. The catch paths use it to tell a
+            // failed request from a failure that comes after the acceptance.
+            API.Models.Authentication.LoginResponseModel loginResponse = null;
             try
             {
-                // The client is disposed only after the whole block finishes, including the timer
-                // setup and the history creation.
+                // The client serves only the login request, so it is disposed before the steps
+                // that follow a successful login.
                 using (LoginClient loginClient = new LoginRepository().GetClient(connectSetting.InternetProtocol))
                 {
                     // The image fields are null unless the caller supplies them. The settings file
@@ -139,7 +142,7 @@
                         ImageAuthentication = imageAuthentication,
                     };
                     // ログイン実行
-                    API.Models.Authentication.LoginResponseModel loginResponse = await loginClient.PostAsync(loginRequestModel);
+                    loginResponse = await loginClient.PostAsync(loginRequestModel);
 
                     // 取得した識別子などを利用して新たな接続設定を取得
                     this._accountConnectSetting.Copy(connectSetting.FindByAccountId(loginResponse.AccountId));
@@ -151,8 +154,8 @@
                     this._injectionModel.AuthType = connectSetting.InternetProtocol is InternetProtocolType.IPv4 or InternetProtocolType.AiO_Network or InternetProtocolType.AiO_Internet ? AuthenticationType.TerminalAuth : AuthenticationType.LineAuth;
                     this._injectionModel.InternetProtocol = connectSetting.InternetProtocol;
 
-                    // From here on the method returns true, even if a later step throws into the
-                    // outer handlers and the saved credentials are reset.
+                    // From here on the method returns true. Whatever still throws below is logged
+                    // by the outer handlers and leaves the saved credentials alone.
                     retValue = true;
                     try
                     {
@@ -167,81 +170,25 @@
                     }
                     LogSingleton.Instance.AccountId = loginResponse.AccountId;
                     LogSingleton.Instance.InfoLoginResult(loginResponse, connectSetting);
-
-                    // 通信方式確認
-                    // API側にて同一のIsNeedSecurityFolderAuthorityCheck()及びAuthenticationTypeを取得しているため、それと併せて判定の変更が必要である。
-                    if (CommonUtil.IsNeedSecurityFolderAuthorityCheck(this._injectionModel.InternetProtocol) && loginResponse.SecurityFolderAccess == 0)
-                    {
-                        // Non-negative modes other than OEM pick 090027 and OEM picks 090028. For
-                        // any other value the throw reaches the outer catch, which blanks the
-                        // saved credentials.
-                        MessagesForUsers messageId = coreConst.APP_MODE switch
-                        {
-                            _ when coreConst.APP_MODE >= 0 && coreConst.APP_MODE != AppMode.OEM => MessagesForUsers.E_COMMON_090027__端末認証エラー__ログイン後に端末認証によるセキュリティフォルダアクセスが拒否に設定,
-                            AppMode.OEM => MessagesForUsers.E_COMMON_090028__端末認証エラー__ログイン後に端末認証によるセキュリティフォルダアクセスが拒否に設定,
-                            _ => throw new GalmeRenAppException("存在しないアプリモード")
-                        };
-
-                        LogSingleton.Instance.Error(messageId.Message(), isForcedOutputLog: !this._IsLogin());
-                    }
-
-                    // OEM対応サービスの場合のOEM企業コードを保存
-                    if (CoreConstFactory.Const.APP_MODE == AppMode.OEM && !string.IsNullOrWhiteSpace(loginResponse.OemEnterpriseCode))
-                    {
-                        OEMCompanyModel companyModel = new OEMCompanyModel
-                        {
-                            OemCompanyCode = loginResponse.OemEnterpriseCode,
-                            ServiceId = loginResponse.ServiceIdentifier
-                        };
-                        
-                        // The log path changes before the try, so the steps inside it log to the
-                        // company-specific location. Their failures are logged without affecting
-                        // the login result.
-                        LogSingleton.Instance.ChangeOutputPath(companyModel.OemCompanyCode);
-                        try
-                        {
-                            // プレースフォルダの設定
-                            OEMCompanySingleton.Instance.SetCompanyCode(companyModel);
-                            // プレースフォルダの有効化を確認
-                            OEMExternalInformationController externalInformationController = new OEMExternalInformationController();
-                            await externalInformationController.UpdateStragePlanStatus(this._injectionModel, connectSetting);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogSingleton.Instance.Error(ex);
-                        }
-                    }
-
-                    // ログイントークン有効期限管理スレッド開始
-                    this._loginSessionTimer = new Timer(this._ExecFetchLoginSessionByTimer, null, TimeSpan.FromMinutes(0), TimeSpan.FromMinutes(10));
-
-                    // 未実施のログアウト履歴を作成する
-                    await _CreateNotExecutedHistoriesByLogout();
                 }
             }
             catch (ApiErrorException ex)
             {
-                // Only the file is blanked; the in-memory _loginSetting still holds the old
-                // credentials.
-                LogSingleton.Instance.Error(ex);
-                // ログイン情報が本人により削除されている可能性があるため ログイン情報の初期化を行う 
-                CipheredLoginSettingModelRepository cipheredLoginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
-                cipheredLoginSettingRepository.SaveDefault(new CipheredLoginSettingModel());
+                LogSingleton.Instance.Error(ex);
+                this._ResetLoginSettingIfNotAccepted(loginResponse);
             }
             catch (HttpRequestException ex)
             {
                 LogSingleton.Instance.Error(ex);
                 // The match is on the exact type, so only a plain SocketException inner exception
                 // keeps the credentials. Any other cause, including a missing inner exception,
-                // wipes them.
+                // wipes them, unless the server has already accepted the login.
                 if (ex.InnerException != null && ex.InnerException.GetType() == typeof(SocketException))
                 {
                 }
                 else
                 {
-                    // ログイン情報が本人により削除されている可能性があるため ログイン情報の初期化を行う 
-                    CipheredLoginSettingModelRepository cipheredLoginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
-                    cipheredLoginSettingRepository.SaveDefault(new CipheredLoginSettingModel());
+                    this._ResetLoginSettingIfNotAccepted(loginResponse);
                 }
             }
             catch (System.TimeoutException ex)
@@ -252,13 +199,112 @@
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-                // ログイン情報が本人により削除されている可能性があるため ログイン情報の初期化を行う 
-                CipheredLoginSettingModelRepository cipheredLoginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
-                cipheredLoginSettingRepository.SaveDefault(new CipheredLoginSettingModel());
-            }
+                this._ResetLoginSettingIfNotAccepted(loginResponse);
+            }
+
+            // ログイン後の処理を実行(失敗してもログイン結果と保存済みのログイン情報には影響しない)
+            if (retValue)
+            {
+                await this._ExecAfterLoginAsync(loginResponse, connectSetting);
+            }
+
             // 自動アップデートスレッド開始
             this._updateTimer = new Timer(this._ExecAutoUpdate, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(60));
             return retValue;
         }
+
+        /// <summary>
+        /// 保存されているログイン情報を初期化します。サーバーがログインを受け付けた後は初期化しません。
+        /// </summary>
+        private void _ResetLoginSettingIfNotAccepted(API.Models.Authentication.LoginResponseModel loginResponse)
+        {
+            if (loginResponse != null) { return; }
+            // ログイン情報が本人により削除されている可能性があるため ログイン情報の初期化を行う
+            // Only the file is blanked; the in-memory _loginSetting still holds the old
+            // credentials.
+            CipheredLoginSettingModelRepository loginSettingRepository = SettingFileRepositoryFactory.CreateCipheredLoginSettingModelRepository();
+            loginSettingRepository.SaveDefault(new CipheredLoginSettingModel());
+        }
+
+        /// <summary>
+        /// ログイン後の処理を順番に実行します。途中の処理が失敗しても残りの処理は実行します。
+        /// </summary>
+        private async Task _ExecAfterLoginAsync(API.Models.Authentication.LoginResponseModel loginResponse, CipheredConnectSettingModel connectSetting)
+        {
+            await _ExecAfterLoginStepAsync(() =>
+            {
+                this._CheckSecurityFolderAccess(loginResponse);
+                return Task.CompletedTask;
+            });
+            await _ExecAfterLoginStepAsync(() => this._ApplyOemCompanyAsync(loginResponse, connectSetting));
+
+            // ログイントークン有効期限管理スレッド開始
+            this._loginSessionTimer = new Timer(this._ExecFetchLoginSessionByTimer, null, TimeSpan.FromMinutes(0), TimeSpan.FromMinutes(10));
+
+            // 未実施のログアウト履歴を作成する
+            await _ExecAfterLoginStepAsync(async () => await _CreateNotExecutedHistoriesByLogout());
+        }
+
+        /// <summary>
+        /// ログイン後の処理を1つ実行します。例外はログに出力し、呼び出し元には伝えません。
+        /// </summary>
+        private static async Task _ExecAfterLoginStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                LogSingleton.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 通信方式を確認し、セキュリティフォルダアクセスが拒否されている場合はエラーを出力します。
+        /// </summary>
+        private void _CheckSecurityFolderAccess(API.Models.Authentication.LoginResponseModel loginResponse)
+        {
+            ICoreConst coreConst = CoreConstFactory.Const;
+
+            // API側にて同一のIsNeedSecurityFolderAuthorityCheck()及びAuthenticationTypeを取得しているため、それと併せて判定の変更が必要である。
+            if (CommonUtil.IsNeedSecurityFolderAuthorityCheck(this._injectionModel.InternetProtocol) && loginResponse.SecurityFolderAccess == 0)
+            {
+                // Non-negative modes other than OEM pick 090027 and OEM picks 090028. For any
+                // other value the throw is logged by the step runner.
+                MessagesForUsers messageId = coreConst.APP_MODE switch
+                {
+                    _ when coreConst.APP_MODE >= 0 && coreConst.APP_MODE != AppMode.OEM => MessagesForUsers.E_COMMON_090027__端末認証エラー__ログイン後に端末認証によるセキュリティフォルダアクセスが拒否に設定,
+                    AppMode.OEM => MessagesForUsers.E_COMMON_090028__端末認証エラー__ログイン後に端末認証によるセキュリティフォルダアクセスが拒否に設定,
+                    _ => throw new GalmeRenAppException("存在しないアプリモード")
+                };
+
+                LogSingleton.Instance.Error(messageId.Message(), isForcedOutputLog: !this._IsLogin());
+            }
+        }
+
+        /// <summary>
+        /// OEM対応サービスの場合のOEM企業コードを保存します。
+        /// </summary>
+        private async Task _ApplyOemCompanyAsync(API.Models.Authentication.LoginResponseModel loginResponse, CipheredConnectSettingModel connectSetting)
+        {
+            if (CoreConstFactory.Const.APP_MODE == AppMode.OEM && !string.IsNullOrWhiteSpace(loginResponse.OemEnterpriseCode))
+            {
+                OEMCompanyModel companyModel = new OEMCompanyModel
+                {
+                    OemCompanyCode = loginResponse.OemEnterpriseCode,
+                    ServiceId = loginResponse.ServiceIdentifier
+                };
+
+                // The log path changes first, so failures of the calls below are logged to the
+                // company-specific location.
+                LogSingleton.Instance.ChangeOutputPath(companyModel.OemCompanyCode);
+                // プレースフォルダの設定
+                OEMCompanySingleton.Instance.SetCompanyCode(companyModel);
+                // プレースフォルダの有効化を確認
+                OEMExternalInformationController externalInformationController = new OEMExternalInformationController();
+                await externalInformationController.UpdateStragePlanStatus(this._injectionModel, connectSetting);
+            }
+        }
     }
 }
